The details of the "Disable fare basis change" void entry compare each new evaluation with only one stored PQ, even when its passengers are spread over several. Fare basis changes for the other passengers are never shown, and the change that is shown carries the whole passenger count. Someone reading the entry can therefore miss the very change that blocked the void.

The details should account for every passenger of an evaluation: all differing stored fare bases, who each one applies to, and which passengers have no stored PQ. Entries where one stored PQ covers everybody must read as they do today.

ShowDetails exists to explain why a void was refused, so its value depends on showing the fare basis change that caused the refusal. For each evaluation it looks for a stored PQ with the same segment hash and at least one shared passenger index, and it takes the first one through FirstOrDefault. Everything printed afterwards comes from that single PQ. The overlap test asks for any shared passenger, not all of them, so the chosen PQ may speak for only part of the evaluation, and nothing in the output says so.

Take an ADT evaluation with count 2, pax indexes 1 and 2, and fare basis YLOW on one segment. Suppose index 1 was stored in a PQ with Y26 and index 2 in another with Y27. The present code picks the first PQ and prints one line ending in "ADT*2 Y26 -> YLOW". That is wrong twice over: Y27 is never mentioned, and the count claims that both passengers had Y26.

The worse case is when the first PQ already holds YLOW and the second holds Y26. The comparison against the first finds no difference, so no change line appears for that evaluation at all, although the second passenger's fare basis does change. The entry then says nothing about the one fact it is there to report. There is also a quieter gap: if only index 1 has a stored PQ, index 2 goes unmentioned, because the "Cannot find" message is reached only when there is no match whatsoever.

The cause is the choice of a single match, so that is where I start. The matching condition itself is sound and I keep it word for word; I only collect every PQ that satisfies it. An empty result takes the same branch that a null does now, so an evaluation with no stored PQ still gets its existing message and is skipped.

I could simply wrap the segment loop in another loop over the matches, but that would make a common case worse. If both passengers were stored separately with Y26, today's output is one correct "ADT*2 Y26 -> YLOW" line, and a plain outer loop would print it twice. Grouping the matching PQs by their stored fare basis for each segment avoids that: equal fare bases share a line, and different ones get their own. It also keeps everything about one segment together, which is easier to read than a repeated walk through the itinerary per PQ.

Insisting that a stored PQ cover all passengers of the evaluation is the other option the condition suggests. It would turn every split pricing into a "Cannot find" message and lose the fare bases that are in fact known, so I reject it.

The passenger part of the line needs care. When the PQs in a group cover every pax index of the evaluation, I print PaxType and PaxCount exactly as now. When they cover only some, I print the number of covered indexes followed by the indexes themselves. With Y26 and Y27 as above, the output becomes "ADT*1 (pax indexes 1) Y26 -> YLOW" and "ADT*1 (pax indexes 2) Y27 -> YLOW". With YLOW stored for index 1 and Y26 for index 2, the single line is "ADT*1 (pax indexes 2) Y26 -> YLOW", where today there is none. I print the indexes as they are held, without shifting them, since they are probably the only passenger identity these objects have in common.

Passengers that no matching PQ covers get a line of their own, phrased like the existing "Cannot find" message but naming the indexes. It comes before the segment comparison, so a reader knows that the comparison below is partial. If two PQs share a passenger, that passenger can appear under both fare bases. I think that is the honest result, because both PQs were handed over as stored and this method has no ground for preferring one.

The rule for what counts as a change stays the same: both fare bases must be non-blank and must differ in a case-sensitive comparison. A blank stored value merely forms a group that prints nothing. The segment list still comes from the first match, which is reasonable because all matches carry the same segment hash. Looking up the segment in each PQ uses Equals from the evaluated descriptor, the same direction as today, and relies on the assumption the present First call already makes: that equal hashes mean equal segments. That assumption now extends to every match, so the equality of the descriptors is worth checking against the hash.

The recorded payload does not change, so entries already saved gain the fuller details when displayed, without any conversion. The header comment describes pairing with a single stored PQ and has to be corrected, as does the remark that the first match is used. The worked example about ADT with count 2 stays true only for full coverage, so it belongs beside the code that writes the passenger part, together with a partial example.

Tests should first pin the unchanged case: one PQ covering both passengers, Y26 against YLOW, still ending in "ADT*2 Y26 -> YLOW". Then come two PQs with different fare bases giving two lines, two PQs with the same fare basis giving one line with the full count, and the case where only the second PQ differs. A last test should leave one passenger without a PQ and expect both the line naming that index and a change line limited to the other passenger.

@@ -1,8 +1,9 @@
 /*
  * Logs an Info entry, id 5212, when a void would require storing a new PQ but the "Disable fare
  * basis change" setting forbids it. Record keeps the GDS type, the new evaluations and the last
- * stored PQs. ShowDetails pairs each evaluation with a stored PQ and lists the segments whose fare
- * basis would change. OnGetShortError supplies a short label for error summaries.
+ * stored PQs. ShowDetails compares each evaluation with all stored PQs that cover its passengers,
+ * lists the segments whose fare basis would change and for whom, and names the passengers without
+ * a stored PQ. OnGetShortError supplies a short label for error summaries.
  */
 using System;
 using System.Linq;
@@ -81,32 +82,67 @@
 			foreach (GdsEvaluation evaluation in evaluations)
 			{
 				// A stored PQ matches when its segment list has the same string hash as the
-				// evaluation's and the two share at least one passenger index. The first such
-				// match is used.
-				GdsStoredPqBase gdsStoredPqBase = data.StoredLastPQs.FirstOrDefault((GdsStoredPqBase x) => x.FlightSegmentValuedDescriptors.GetStringHash() == evaluation.FlightSegmentValuedDescriptors.GetStringHash() && x.PaxIndexes.Intersect(evaluation.PaxIndexes).Any());
-				if (gdsStoredPqBase == null)
+				// evaluation's and the two share at least one passenger index. Passengers
+				// evaluated together may be stored in several PQs, so every match is used.
+				GdsStoredPqBase[] matchingPQs = data.StoredLastPQs.Where((GdsStoredPqBase x) => x.FlightSegmentValuedDescriptors.GetStringHash() == evaluation.FlightSegmentValuedDescriptors.GetStringHash() && x.PaxIndexes.Intersect(evaluation.PaxIndexes).Any()).ToArray();
+				if (matchingPQs.Length == 0)
 				{
 					// An evaluation with no matching stored PQ gets one line saying so and is
 					// skipped.
 					stringBuilder.AppendLine($"Cannot find {GdsSession.PqName(data.Gds)} for {evaluation.Display(GdsPQ.DisplayFlags.Brief)}");
 					continue;
 				}
-				FlightSegmentValuedDescriptor[] flightSegmentValuedDescriptors = gdsStoredPqBase.FlightSegmentValuedDescriptors;
+				// The matches may still leave out some passengers of the evaluation. They are named
+				// here, because the comparison below says nothing about them.
+				string uncoveredPaxIndexes = string.Join(", ", evaluation.PaxIndexes.Except(matchingPQs.SelectMany((GdsStoredPqBase x) => x.PaxIndexes)));
+				if (uncoveredPaxIndexes.Length > 0)
+				{
+					stringBuilder.AppendLine($"Cannot find {GdsSession.PqName(data.Gds)} for pax indexes {uncoveredPaxIndexes} of {evaluation.Display(GdsPQ.DisplayFlags.Brief)}");
+				}
+				// All matches have the same segment hash, so the first one supplies the segment list.
+				FlightSegmentValuedDescriptor[] flightSegmentValuedDescriptors = matchingPQs[0].FlightSegmentValuedDescriptors;
 				foreach (FlightSegmentValuedDescriptor pqFlightSegmentValuedDescriptor in flightSegmentValuedDescriptors)
 				{
 					FlightSegmentValuedDescriptor flightSegmentValuedDescriptor = evaluation.FlightSegmentValuedDescriptors.First((FlightSegmentValuedDescriptor x) => x.Equals(pqFlightSegmentValuedDescriptor));
-					// A change is reported only when both fare bases are non-blank and differ
-					// under ordinal, case-sensitive comparison. A blank on either side is not
-					// counted as a change.
-					if (flightSegmentValuedDescriptor.FareBasis != pqFlightSegmentValuedDescriptor.FareBasis && !string.IsNullOrWhiteSpace(flightSegmentValuedDescriptor.FareBasis) && !string.IsNullOrWhiteSpace(pqFlightSegmentValuedDescriptor.FareBasis))
-					{
-						// For example, pax type ADT with count 2, Y26 stored and YLOW evaluated
-						// ends the line with "ADT*2 Y26 -> YLOW".
-						stringBuilder.AppendLine($"Farebasis change: {flightSegmentValuedDescriptor.ToString(false, false, default(GdsEnum), false, false, null, false, null)} {evaluation.PaxType}*{evaluation.PaxCount} {pqFlightSegmentValuedDescriptor.FareBasis} -> {flightSegmentValuedDescriptor.FareBasis}");
-					}
+					AppendFarebasisChanges(stringBuilder, evaluation, flightSegmentValuedDescriptor, matchingPQs);
 				}
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends one line for each stored fare basis of the segment that the evaluation would change.
+		/// </summary>
+		private static void AppendFarebasisChanges(StringBuilder stringBuilder, GdsEvaluation evaluation, FlightSegmentValuedDescriptor evaluatedDescriptor, GdsStoredPqBase[] matchingPQs)
+		{
+			// PQs holding the same fare basis for the segment share one line, so passengers stored
+			// separately with equal pricing do not repeat it.
+			foreach (IGrouping<string, GdsStoredPqBase> pqGroup in matchingPQs.GroupBy((GdsStoredPqBase x) => x.FlightSegmentValuedDescriptors.First((FlightSegmentValuedDescriptor y) => evaluatedDescriptor.Equals(y)).FareBasis))
+			{
+				string storedFareBasis = pqGroup.Key;
+				// A change is reported only when both fare bases are non-blank and differ under
+				// ordinal, case-sensitive comparison. A blank on either side is not counted as a
+				// change.
+				if (evaluatedDescriptor.FareBasis != storedFareBasis && !string.IsNullOrWhiteSpace(evaluatedDescriptor.FareBasis) && !string.IsNullOrWhiteSpace(storedFareBasis))
+				{
+					stringBuilder.AppendLine($"Farebasis change: {evaluatedDescriptor.ToString(false, false, default(GdsEnum), false, false, null, false, null)} {DisplayCoveredPax(evaluation, pqGroup.ToArray())} {storedFareBasis} -> {evaluatedDescriptor.FareBasis}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the passengers of the evaluation that the given stored PQs cover.
+		/// </summary>
+		private static string DisplayCoveredPax(GdsEvaluation evaluation, GdsStoredPqBase[] storedPQs)
+		{
+			var coveredPaxIndexes = evaluation.PaxIndexes.Intersect(storedPQs.SelectMany((GdsStoredPqBase x) => x.PaxIndexes)).ToArray();
+			// For example, pax type ADT with count 2 gives "ADT*2" when both passengers are covered
+			// and "ADT*1 (pax indexes 1)" when only the one with index 1 is.
+			if (!evaluation.PaxIndexes.Except(coveredPaxIndexes).Any())
+			{
+				return $"{evaluation.PaxType}*{evaluation.PaxCount}";
+			}
+			return $"{evaluation.PaxType}*{coveredPaxIndexes.Length} (pax indexes {string.Join(", ", coveredPaxIndexes)})";
+		}
 	}
 }
